The achievement panel in the player info screen shows both currency rewards for every achievement, even when an achievement pays only one currency or none. For the missing currency the amount comes out blank, but its icon stays visible and tinted, so the player sees a currency symbol with no number beside it. Only the currencies an achievement actually pays should appear. Switching between achievements must bring a currency back when the newly selected achievement pays it. A reward that is present should look exactly as it does today, tinted in its currency's colour.

Selecting an achievement in the list ends in `OnSelectedItem`. That method filters `_definitions.AchievementRewardDefs` by the achievement's `_id`. It takes the first soft and the first hard entry with `FirstOrDefault(...)?.Amount`, so each amount is a nullable value that is null when the achievement has no reward in that currency. The hard and soft blocks then behave the same way. Each one looks up the currency colour from `_currencyBehaviour`, writes `amount.ToString()` into the text, and tints both the text and the icon.

The weak point is the null case. A null nullable's `ToString()` is the empty string. Take an achievement whose only reward is 100 soft. `RewardSoft` shows "100" in the soft colour, which is correct. `RewardHard` shows "", while `HardIcon` stays active and is tinted in the hard colour. The panel then shows a hard currency symbol with nothing beside it, which reads as a zero reward or a broken value rather than "this achievement does not pay hard currency". An achievement with no reward rows at all shows two bare icons.

The fix is to make visibility follow the reward. When an amount is missing, both the text and the icon for that currency go inactive. When it is present, they become active again and get the same text and colour as today. Re-activation matters because the panel is reused for every selection. If the reward only ever got hidden, selecting a soft-only achievement and then one that pays both would leave the hard reward hidden.

The two currency blocks are already identical apart from which fields they touch. Rather than adding the same visibility logic to each, I am folding them into one small private method. It takes the text, the icon, the currency type and the formatted amount, decides visibility, and applies the colour only when something is shown. `OnSelectedItem` keeps computing the two amounts exactly as before and makes one call per currency, hard first and then soft, in the order the code uses now. I pass the already formatted string rather than the nullable itself. That way the method does not need to know the numeric type of `Amount`, which this class does not spell out anywhere. A null amount formats to "" and any real number formats to a non-empty string, so `string.IsNullOrEmpty` is an exact test for "no reward of this currency". One other approach would be to leave the icon visible and write "0", but that would claim the achievement pays zero instead of saying it pays nothing.

There are some edge cases. A reward row that exists with an amount of 0 still formats to "0", so it stays visible. That is deliberate, because the data explicitly lists it, and I do not want to hide data-defined values. The colour lookup through `GetCurency` now runs only for a currency that is shown. That changes nothing visible, since a hidden element's colour does not matter, and it is set again the next time the element is shown. I call `SetActive` on the text's and the icon's own GameObjects. This assumes each of them sits on its own object and not on a shared layout parent, which is probably how the prefab is built but still has to be checked in the scene.

The comments need matching updates. The note above the reward lookup says an amount is null when no reward exists, and it should now say that such a currency is hidden. The comment about text and icon sharing a colour moves onto the new method. The file header describes the setter as redrawing the reward texts, and it should mention the hiding too.

For testing, an achievement with only a soft reward should leave `RewardHard` and `HardIcon` inactive, while `RewardSoft` shows the amount in the soft colour. Selecting next an achievement with both rewards should reactivate the hard pair and show its amount. An achievement with no reward rows should hide all four elements. A row with amount 0 should still show "0".

None of this changes the public surface. `SelectedItem`, the serialized fields and the overrides keep their names and signatures. Code that just adds the component to a page, as the achievement scene does, keeps working unchanged.

@@ -2,7 +2,8 @@
  * Fills a scroll list with achievements and shows the selected one's details and currency rewards.
  * Awake injects dependencies and finds the currency and achievement systems; Start rebuilds the
  * list and selects its first entry. A selection flows from the base class's OnScrollViewChangeItem
- * into SelectedItem, whose setter redraws the name, icon, status and reward texts.
+ * into SelectedItem, whose setter redraws the name, icon, status and reward texts, hiding any
+ * currency the selected achievement does not reward.
  */
 using System.Linq;
 using I2.Loc;
@@ -119,24 +120,34 @@
         AchievementStatus.text = status;
 
         // Rewards are matched by achievement id, and only the first soft and first hard reward are
-        // used; an amount is null when no reward of that currency exists.
+        // used; an amount is null when no reward of that currency exists, and that currency is
+        // then hidden.
         var rewards = _definitions.AchievementRewardDefs.Where(x => x.Tag == item.Referense._id).ToList();
       
         var originalRewardSoft = rewards.FirstOrDefault(x => x.Type == CurrencyType.Soft)?.Amount;
         var originalRewardHard = rewards.FirstOrDefault(x => x.Type == CurrencyType.Hard)?.Amount;
 
-        // Text and icon share the colour defined for each currency.
-        var colorHard = _currencyBehaviour.GetCurency(CurrencyType.Hard).Color;
+        ShowReward(RewardHard, HardIcon, CurrencyType.Hard, originalRewardHard.ToString());
+        ShowReward(RewardSoft, SoftIcon, CurrencyType.Soft, originalRewardSoft.ToString());
+    }
 
-        RewardHard.text = originalRewardHard.ToString();
-        RewardHard.color = colorHard;
-        HardIcon.color = colorHard;
+    // A missing amount formats to an empty string; its text and icon are hidden so no bare icon
+    // is left behind. Otherwise both are shown again and share the colour of the currency.
+    void ShowReward(Text rewardText, Image rewardIcon, CurrencyType type, string amount)
+    {
+        bool hasReward = !string.IsNullOrEmpty(amount);
 
-        var colorSoft = _currencyBehaviour.GetCurency(CurrencyType.Soft).Color;
+        rewardText.gameObject.SetActive(hasReward);
+        rewardIcon.gameObject.SetActive(hasReward);
 
-        RewardSoft.text = originalRewardSoft.ToString();
-        RewardSoft.color = colorSoft;
-        SoftIcon.color = colorSoft;
+        if (!hasReward)
+            return;
+
+        var color = _currencyBehaviour.GetCurency(type).Color;
+
+        rewardText.text = amount;
+        rewardText.color = color;
+        rewardIcon.color = color;
     }
 
     protected override void SelectMarkUsedItem()
